When file protection fails to start because of a server-side error, the server's reason is only partly usable. Some failures put it inside the message text. Others, such as a missing token or missing settings, drop it and produce a message that begins with a stray comma, like ", Unable to Start". Code handling a start failure should be able to read the exact server reason from the exception, for every server-side start failure, without parsing text. The two broken messages should say what went wrong. Exception types and the other message texts must stay as they are.

FromServerException receives the reason as a string, uses it to pick an exception type, and then mostly forgets it. The generic driver arm and the last arm put the reason into their message. The other four arms do not. A handler that wants to know what the server said has to parse message text in two cases. In the rest it must infer the reason from the type, or dig through the inner exception.

The messages for "Null Token" and "Settings Not Set" are also plainly unfinished. Both are built as a comma, a space and the symptom. The start call passes "Unable to Start" as the symptom, so a missing token currently reads ", Unable to Start", and missing settings read exactly the same. Only the exception type tells them apart, and anyone reading the message alone learns nothing.

I want the reason on the base start exception, as a ServerReason property. Every type in the switch is a FileProtectionStartException, so one property covers them all. I considered passing it through the constructors, but they are public and take a message and an exception. Widening them would touch every class in the hierarchy and possibly code elsewhere that builds them. A property with a private setter, assigned inside the factory, leaves every constructor alone and still stops outsiders from rewriting the value.

Assigning it in each arm would be six chances to forget it, and a seventh whenever someone adds an arm. So the switch should only choose the type and message, and its result goes into a local of the base type. The reason and the WithData call are then applied once after it. The last arm already calls WithData on a plain FileProtectionStartException and returns the result as one, so the shared call is known to fit the return type. I assume WithData only copies data from the server exception onto the new one and does not care about the static type it is called on; that deserves a quick check.

An exception built directly through a constructor never passes through the factory, so the property needs a value for that case. The code already has a word for a missing reason, "unknown", used when TryGetReason returns null. I will give that word a constant and use it both as the fallback and as the property's default, so a handler never meets a null and the two cannot drift apart. The cost is that a missing reason and a literal "unknown" from the server look alike, but that is already true of the message today.

Take "Null Token" with the symptom "Unable to Start". Now it gives a FileProtectionStartNoTokenException with the message ", Unable to Start". Afterwards it gives the same type with "Token missing, Unable to Start" and ServerReason "Null Token". With "DriverLoad" the message stays "Driver operation failed, reason: DriverLoad, Unable to Start", and ServerReason now holds "DriverLoad" without any cutting of text.

The order of the arms has to survive. Both driver-delete reasons start with "Driver", so they must stay above the prefix test or they would fall into the generic driver exception. The existing comment about this remains correct, since I touch neither the order nor the ordinal comparison. Pipe errors whose last exception is not a PipeServerException still go to the generic mapping and get no reason, because no server reason exists there. The header comment should mention the property so that the next person does not start parsing messages.

Tests should run one case per arm and check the exact type, the message and ServerReason together, including both driver-delete reasons. A null reason should give "unknown" in both the property and the message, and a lower-case "driverLoad" should still reach the plain exception with its casing intact in ServerReason. The only existing texts that change are the two starting with a comma. If anything groups errors by message, those two will probably show up as new groups, which seems a fair price for telling them apart.

@@ -2,7 +2,9 @@
  * Classifies failures of the start request. A server-side error is mapped by its reason string
  * onto a hierarchy of start exceptions, and any other pipe error goes to the generic mapping. The
  * driver types nest, reboot-required under delete-failed under driver, so catching
- * FileProtectionStartDriverException also catches the two more specific cases.
+ * FileProtectionStartDriverException also catches the two more specific cases. Every exception
+ * mapped from a server-side error keeps the reason string in ServerReason, so handlers need not
+ * read it out of the message.
  */
 using System;
 using BrareVan.Communication.Pipes;
@@ -13,12 +15,18 @@
 public class FileProtectionStartException(string message, Exception exception)
     : FileProtectionException(message, exception)
 {
+    private const string UnknownReason = "unknown";
+
+    // The reason exactly as the server sent it. It is "unknown" when the server gave none, or when
+    // the exception was constructed directly instead of through FromPipeError.
+    public string ServerReason { get; private set; } = UnknownReason;
+
     public static new FileProtectionException FromPipeError(PipeError error, string symptom)
     {
         // A null reason becomes "unknown", which matches no named arm and yields a plain
         // FileProtectionStartException.
         return error.LastException is PipeServerException serverException
-            ? FromServerException(serverException, symptom, serverException.TryGetReason() ?? "unknown")
+            ? FromServerException(serverException, symptom, serverException.TryGetReason() ?? UnknownReason)
             : FileProtectionException.FromPipeError(error, symptom);
     }
 
@@ -31,24 +39,30 @@
         // driver-delete reasons would become generic driver exceptions. The prefix test is ordinal
         // and case-sensitive. A reason "DriverLoad" gives "Driver operation failed, reason:
         // DriverLoad, ...", while "driverLoad" reaches the last arm.
-        return reason switch
+        FileProtectionStartException startException = reason switch
         {
-            "Null Token" => new FileProtectionStartNoTokenException($", {symptom}", ex).WithData(ex),
-            "Settings Not Set" => new FileProtectionStartNoSettingsException($", {symptom}", ex).WithData(ex),
+            "Null Token" => new FileProtectionStartNoTokenException(
+                $"Token missing, {symptom}",
+                ex),
+            "Settings Not Set" => new FileProtectionStartNoSettingsException(
+                $"Settings not set, {symptom}",
+                ex),
             "DriverDeleteServiceFailedRebootRequired" => new FileProtectionStartDriverRebootRequiredException(
                 $"Driver unusable until reboot, {symptom}",
-                ex).WithData(ex),
+                ex),
             "DriverDeleteServiceFailed" => new FileProtectionStartDriverDeleteFailedException(
-                    $"Old driver service could not be deleted, {symptom}",
-                    ex)
-                .WithData(ex),
+                $"Old driver service could not be deleted, {symptom}",
+                ex),
             _ when reason.StartsWith("Driver", StringComparison.Ordinal) =>
                 new FileProtectionStartDriverException(
-                        $"Driver operation failed, reason: {reason}, {symptom}",
-                        ex)
-                    .WithData(ex),
-            _ => new FileProtectionStartException($"Reason: {reason}, {symptom}", ex).WithData(ex),
+                    $"Driver operation failed, reason: {reason}, {symptom}",
+                    ex),
+            _ => new FileProtectionStartException($"Reason: {reason}, {symptom}", ex),
         };
+
+        // Applied once for all arms, so a new arm cannot miss the reason or the data.
+        startException.ServerReason = reason;
+        return startException.WithData(ex);
     }
 }
 
